The manual run's printed discharge windows can read wrongly when the window crosses midnight. The options summary shows the full start date but only the hour of the end time, and the line describing the user's choices shows bare hours for both ends. With a late forecast time, such as 23:00, the Tanker window runs from 21:00 to 02:00 the next day but prints as if it ended before it started. The printed window should show the end date whenever the end falls on another day, and the user's line should carry the start date too.

The manual run builds a user discharge whose window is taken relative to `parameters.TimeOfForecast`: the start is `time.AddHours(-2)` and the end is `time.AddHours(3)`. The same window then appears in two printouts. The first is the `Console.WriteLine` that describes the user's choices. It formats both ends with `HH:mm` only. The second is the manual-discharges line in `Options`, which formats `d.StartTime` as `yyyy-MM-dd HH:mm` and `d.EndTime` as `HH:mm`. The comment above that line says outright that only the hour of the end time is printed.

That is fine as long as start and end fall on the same calendar day, and the comment's example of 12:00 giving 10:00 to 15:00 is such a case. The forecast time comes from the task's default options, though, so nothing keeps it near noon. Any forecast time from 21:00 onwards moves the end past midnight, and any forecast time before 02:00 moves the start back into the previous day. Take a forecast time of 2024-05-01 23:00. Today the user line reads "from 21:00 to 02:00". The options line, printed after the run when the task has kept the discharge, reads "from 2024-05-01 21:00 to 02:00". Both look like a window that ends nineteen hours before it starts, or like one that wraps around the same day. That is exactly the wrong reading of what was handed to the task. The output is there to show what the user chose and what the task kept, so a misleading window defeats its purpose.

The bug is in the formatting, so the fix stays there. I want one formatting rule used by both printouts, so that the two views of the same window cannot drift apart. I'll add a small private helper beside `Options` that takes the start and end and returns the "from … to …" text. It always gives the start with its date. It gives the end as `HH:mm` when the end is on the same date as the start, and with its full date otherwise. This keeps the compact form that the present output uses for the common case and only spells out the date when leaving it off would mislead.

I could instead always print the full end date. That is simpler, but it makes every ordinary same-day window longer for no gain, and it changes the look of the saved-options line in every case instead of only the broken one. I could also compute the end as a duration ("for 5 h"), but the task stores start and end times, and printing those is what shows what was saved.

For the user line, I'll compute the start and end once as locals and use them both in the `UserDischarge` initialiser and in the printout. Today the two `AddHours` calls are written out twice, once for the discharge and once for the message. If one of them were changed later, the message would describe a window different from the one sent to the task. With shared locals, the line and the discharge cannot disagree. The user line then also gains the start date, because it goes through the same helper. That is a visible change to the text, but it is the point: a bare "21:00" says nothing about which day it is.

On types, I don't know for certain whether `StartTime` and `EndTime` on `UserDischarge` are plain `DateTime` or nullable. Both accept `time.AddHours(...)`, and both format with `HH:mm` today. So the helper takes `DateTime?` parameters. A plain `DateTime` converts to it implicitly, and a null value still formats as an empty string, just as the present interpolation does. It compares dates only when both values are present, and otherwise falls back to printing both in full. `TimeOfForecast` is probably a `DateTime`, since `AddHours` is called on it directly.

The comment on the window needs a second example covering the midnight case. The comment in `Options` about printing only the hour of the end time becomes false and has to say when the date appears. Everything else stays as it is. That includes the discharge values sent to the task, the order and wording of the other output lines, the disabled configured discharge, and the remote-execution settings.

With the new lines, a 2024-05-01 23:00 forecast prints "from 2024-05-01 21:00 to 2024-05-02 02:00" in both places. A 2024-05-01 12:00 forecast prints "from 2024-05-01 10:00 to 15:00" in both places. For the options line, that is identical to today's output. For the user line, it differs from today's "from 10:00 to 15:00" only by the added start date.

A test should pin down the helper's two branches. Same-day start and end must give the short end. An end on the next day, including one exactly at 00:00, must give the full end date. A null end must still produce text rather than throw.

@@ -30,17 +30,19 @@
             // Single throws unless exactly one configured discharge has that name.
             parameters.Options.ConfiguredDischarges.Single(d => d.Name == model.EulerianDischarges[0].Name).IsEnabled = false;
             // The manual discharge window is relative to this time: a 12:00 forecast time gives
-            // 10:00 to 15:00.
+            // 10:00 to 15:00, a 23:00 forecast time gives 21:00 to 02:00 on the next day.
             var time = parameters.TimeOfForecast;
+            var start = time.AddHours(-2);
+            var end = time.AddHours(3);
             parameters.Options.ManualDischarges.Add(new UserDischarge
             {
                 Name = "Tanker", X = -8.97, Y = 38.63, Flow = 3.5, IsEnabled = true,
-                UseTimeWindow = true, StartTime = time.AddHours(-2), EndTime = time.AddHours(3)
+                UseTimeWindow = true, StartTime = start, EndTime = end
             });
             parameters.Options.UseMpiDomainConsolidation = true;
             parameters.Options.UseRemoteExecution = true;
             parameters.Options.RemoteNodeName = "compute-node-2";
-            Console.WriteLine($"User: forecast {parameters.ForecastHours} h, disables discharge {model.EulerianDischarges[0].Name}, adds manual discharge Tanker (3.5 m3/s from {time.AddHours(-2):HH:mm} to {time.AddHours(3):HH:mm}), "
+            Console.WriteLine($"User: forecast {parameters.ForecastHours} h, disables discharge {model.EulerianDischarges[0].Name}, adds manual discharge Tanker (3.5 m3/s {Window(start, end)}), "
                               + $"MPI domain consolidation on, runs on node {parameters.Options.RemoteNodeName} (net share {InfluxEnvironment.NetShareDataDirectory})");
 
             // The context time is now, while the parameters keep the default forecast time shown
@@ -67,9 +69,24 @@
                               + $"forecast {parameters.ForecastHours} h, cold start {parameters.ColdStart}");
             // A discharge marked overridden is flagged after its flow.
             Console.WriteLine("  configured discharges: " + string.Join(", ", options.ConfiguredDischarges.Select(d => $"{d.Name} {(d.IsEnabled ? "enabled" : "disabled")}, flow {d.Flow}{(d.OverrideDefaultSetting ? " (overridden)" : "")}")));
-            // Only the hour of the end time is printed, next to the full start date.
-            Console.WriteLine("  manual discharges: " + (options.ManualDischarges.Count == 0 ? "none" : string.Join(", ", options.ManualDischarges.Select(d => $"{d.Name} {d.Flow} m3/s from {d.StartTime:yyyy-MM-dd HH:mm} to {d.EndTime:HH:mm}"))));
+            // The start is printed with its date; the end carries its date only when it falls on
+            // another day than the start.
+            Console.WriteLine("  manual discharges: " + (options.ManualDischarges.Count == 0 ? "none" : string.Join(", ", options.ManualDischarges.Select(d => $"{d.Name} {d.Flow} m3/s {Window(d.StartTime, d.EndTime)}"))));
             Console.WriteLine($"  MPI domain consolidation {(options.UseMpiDomainConsolidation ? "on" : "off")}, remote execution {(options.UseRemoteExecution ? "on node " + options.RemoteNodeName : "off")}");
+        }
+
+        /// <summary>
+        /// A discharge window as printed: the start with its date, the end with only its hour when
+        /// it lies on the same day, otherwise with its date too, so a window over midnight does not
+        /// read as ending before it starts.
+        /// </summary>
+        private static string Window(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date == end.Value.Date)
+            {
+                return $"from {start:yyyy-MM-dd HH:mm} to {end:HH:mm}";
+            }
+            return $"from {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}";
         }
     }
 }
